The rule tests pin each rule from one side only and leave its boundaries unchecked. Offline pay is tested with 100 whole periods and with less than one, but never with a part period left over, and never with an exit time saved without cars. The reset of a negative balance is never checked against a balance of exactly zero. Car buying is checked with ten coins but not with exactly the price. Coin shortening never sees zero, a value just under the next unit, or the largest int. These boundaries are where off-by-one and rounding slips hide, so the suite should pin them.

The offline earnings test covers two cases. One is 300 seconds away with cars of levels 1 and 30, which shows "15500" in BackScorePanel/2 and leaves a balance of 16500. The other is 2 seconds away, which opens no panel. Both agree with "whole three-second periods", but only the second tells whole periods apart from rounded ones. 300 divides by 3 exactly, and 2 seconds truncates to zero but would round to one period. Five seconds does tell them apart. Under truncation, 5 / 3 gives one period, so the same two cars earn 155, the panel shows "155" and the balance is 1155. Rounding would pay two periods, 310. I want that number pinned.

The AwayFor helper's own summary says totalNumCar stays unset when no level is given. No test uses that path, although it is a real saved state: an exit time written while no car was placed. Three hundred seconds away with no cars should still open no panel and leave the starting 1000. I add both as more Clean-then-Start scenarios inside the existing offline test, because that test already replays scenarios this way and the assertions use the same labels.

The balance test sets Score to -5 and expects 500000, following the comment "A negative saved balance is replaced". The boundary is zero. A check written as "<= 0" instead of "< 0" would hand a player who spent everything half a million coins on the next launch, and the present test would still pass. A separate fact that saves 0 and expects 0 catches that. I make it its own test rather than a second scenario because its name states the rule.

Buying is only checked with 10 coins against a price of 50. The shop test already pins "a score equal to the price is enough" for shop entries, but car purchase has no such case. A new test saves exactly 50, taps CarPanelButton, and expects no NoCoinPanel, a balance of 0, one child in Slot2, and carPrice1 moved on to 55. That 55 follows from the price sequence test, where the second price is 55. After a Clean it replays with 49 coins. The NoCoinPanel should show, 49 coins should remain, and Slot2 should stay empty, so the comparison is pinned from both sides of the price. I leave the existing ten-coin test alone. It also checks that the panel hides again after two seconds, and nothing else covers that.

For coin shortening, the theory's summary already says amounts are truncated to two decimals. Its data shows that once, with 1677721600 giving 1.67B. I add four rows. Zero should print as "0", since a suffix routine can mishandle it with a log or division step. 1999 should give "1.99K" and 999999 should give "999.99K", because values just under the next unit are where rounding would give "2K" or "1000K". int.MaxValue, 2147483647, is the largest amount the int parameter can carry and should give "2.14B" by the same truncation. I also extend the summary with the 1999 example so the comment lists the near-boundary case it now covers.

I considered folding the zero balance into the negative-balance test as a second scenario, as the offline test does. The test name "ABalanceBelowZeroIsResetToHalfAMillion" would then describe only half of the test, so a separate, clearly named fact reads better. For the buy boundary I keep both sides in one test. The 49-coin half only means something next to the 50-coin half.

All new cases use only helpers already used in this file: AwayFor, Game.Start, Game.Clean, Game.Shown, Game.Text, Game.Score, Game.Find and PlayerPrefs. The constructor already calls Game.Clean, so each new fact starts from clean prefs. No existing assertion changes or loosens.

Two of the expected values rest on what the game probably does, and I still have to check them against it. In the no-car offline case, the launch probably still places the two starting cars, but offline pay should read only the saved place keys, so nothing is paid. In the exact-price case, the new car is expected in Slot2 because the ten-coin test shows Slot2 as the slot a purchase fills. If any of these fail, the failure points at a boundary rule worth a closer look, not at the test.

@@ -46,6 +46,22 @@
 		Game.Start("wait 6");
 		Assert.False(Game.Shown("BackScorePanel"));
 		Assert.Equal(1000, Game.Score());
+
+		Game.Clean();
+		// Five seconds hold one whole period and part of another; the part is dropped, not
+		// rounded up, so the same two cars earn a single 155.
+		AwayFor(5, "1", "30");
+		Game.Start("wait 6");
+		Assert.Equal("155", Game.Text("BackScorePanel/2"));
+		Assert.Equal(1155, Game.Score());
+
+		Game.Clean();
+		// An exit time saved with no cars leaves totalNumCar unset, so even a long absence pays
+		// nothing and opens no panel.
+		AwayFor(300);
+		Game.Start("wait 6");
+		Assert.False(Game.Shown("BackScorePanel"));
+		Assert.Equal(1000, Game.Score());
 	}
 
 	[Fact]
@@ -65,6 +81,15 @@
 		Game.Start("wait 6");
 		// A negative saved balance is replaced by 500000 on launch.
 		Assert.Equal(500000, Game.Score());
+	}
+
+	[Fact]
+	public void AZeroBalanceIsKeptAsItIs()
+	{
+		PlayerPrefs.SetInt("Score", 0);
+		Game.Start("wait 6");
+		// Only a balance below zero is reset; zero itself is a valid balance.
+		Assert.Equal(0, Game.Score());
 	}
 
 	[Fact]
@@ -78,6 +103,27 @@
 		Assert.Equal(0, Game.Find("Slot2").transform.childCount);
 		Game.Do("wait 2");
 		Assert.False(Game.Shown("NoCoinPanel"));
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceSpendsEveryCoin()
+	{
+		PlayerPrefs.SetInt("Score", 50);
+		Game.Start("wait 6", "tap CarPanelButton");
+		// A balance equal to the price of 50 is enough: the car is placed, the balance ends at
+		// zero and the next price is 55.
+		Assert.False(Game.Shown("NoCoinPanel"));
+		Assert.Equal(0, Game.Score());
+		Assert.Equal(1, Game.Find("Slot2").transform.childCount);
+		Assert.Equal(55, PlayerPrefs.GetInt("carPrice1"));
+
+		Game.Clean();
+		// One coin short of the price is refused like any other shortfall.
+		PlayerPrefs.SetInt("Score", 49);
+		Game.Start("wait 6", "tap CarPanelButton");
+		Assert.True(Game.Shown("NoCoinPanel"));
+		Assert.Equal(49, Game.Score());
+		Assert.Equal(0, Game.Find("Slot2").transform.childCount);
 	}
 
 	[Fact]
@@ -184,15 +230,19 @@
 
 	/// <summary>
 	/// Amounts are truncated to two decimals with trailing zeros dropped: 1050 gives 1.05K, 1500
-	/// gives 1.5K, and 1677721600 gives 1.67B, not 1.68B.
+	/// gives 1.5K, 1999 gives 1.99K, not 2K, and 1677721600 gives 1.67B, not 1.68B.
 	/// </summary>
 	[Theory]
+	[InlineData(0, "0")]
 	[InlineData(999, "999")]
 	[InlineData(1000, "1K")]
 	[InlineData(1050, "1.05K")]
 	[InlineData(1500, "1.5K")]
+	[InlineData(1999, "1.99K")]
+	[InlineData(999999, "999.99K")]
 	[InlineData(1000000, "1M")]
 	[InlineData(1677721600, "1.67B")]
+	[InlineData(int.MaxValue, "2.14B")]
 	public void CoinAmountsAreShortenedAndRoundedDown(int coins, string text)
 	{
 		Game.Start("wait 6");
